The rule detail form leaves no trace of what it moves between the screen and the model. A rule whose validity ends before it begins is loaded and handed back without a word, so when pricing skips it nobody can tell whether it arrived that way or was entered that way. Please make the form report such rules, on loading and on reading back, and offer optional detail, off by default, about each rule passed through and each dictionary asked for. Keep long texts out of the output. What the form shows, returns and accepts must not change.

The form copies a RuleModel into its editors and later builds a RuleModel from them. Both directions are plain assignments. DataToForm sets dateEdit_ValidFrom and dateEdit_ValidTo from the model, and FormToData takes ValidFrom and ValidTo straight back from the same editors. Nothing compares the two dates and nothing records them, so a period that runs backwards goes through in silence. GetDictionary is just as quiet: it returns null for every name, and a caller that expected something gets no hint about which name was asked for.

The backwards period is easier to produce than it sounds, because the comment in FormToData says the validity dates are not cut to midnight. Suppose ValidFrom is 2024-05-01 09:30 and ValidTo is 2024-05-01 00:00. If the editors show only the day, which I would have to check, that looks like a valid one-day rule, yet it ends nine and a half hours before it starts. Today it goes to the controller with no sign of trouble. With the change it still goes there unaltered, but a warning gives the rule's name, the direction it was travelling, and both moments as 2024-05-01T09:30:00 and 2024-05-01T00:00:00.

I report rather than refuse. Throwing, swapping the dates or showing a message box would change what users may save, and whether a reversed period should be rejected is a business decision that does not belong in a diagnostics change. I put the check in one helper called from both directions, because the direction answers the useful question: a warning on loading means the model already held the bad period, while a warning only on reading back points at the values entered in the form.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level can be set separately from other tracing. The source is called RuleFrm and starts at the Warning level, so reversed periods are reported without any setup, while the routine line for each rule is Verbose and stays silent until someone raises the level. Plain Trace.WriteLine would be shorter, but it would give no such split, and an entry for every load would bury the warnings.

Missing dates need care. An empty date editor gives DateTime.MinValue, which is earlier than any real start. A rule with ValidFrom 2024-05-01 and no end would therefore look reversed under a bare comparison. I skip the warning when ValidTo is DateTime.MinValue, and the detail line prints such a date as "(not set)". A missing ValidFrom needs no special case, since nothing is earlier than DateTime.MinValue. Equal dates do not warn either, because the comparison is strict.

The condition and the note are free text and may be long, so I record only their lengths, counting null as 0 so that a sparsely filled model cannot make the trace call fail. The name and group go in as arguments and never as part of the format string, so a name containing braces is harmless. Dates use the "s" format, which does not vary with the user's culture.

For GetDictionary I choose Verbose over Warning. The existing comment says no editor here uses a dictionary, so a request may point to a mistake, but shared form code may also ask every form as a matter of routine, and that still has to be checked. The result remains null either way. Likewise, if FormToData is called repeatedly, a reversed rule will warn each time, which I accept. The rule list form creates this form with new RuleFrm(), and that keeps working because the constructor's signature and body are untouched.

A test should attach a listener to the RuleFrm source, probably through configuration, and pin the same-day example in both directions: one warning each, with both dates unchanged in the editors and in the resulting model. It should also show that an unset end, equal dates and an ordinary period give no warning, that the default level emits no detail, and that GetDictionary still returns null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ELVELIA.PresentationServices.UIController;
 using ELVELIA.PresentationServices.ViewObjects;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class RuleFrm : DetailFrm
     {
+        // Warnings are written by default. The detail of each rule is verbose and stays silent
+        // until the level of this source is raised.
+        private static readonly TraceSource _trace =
+            new TraceSource("RuleFrm", SourceLevels.Warning);
+
         public RuleFrm()
         {
             InitializeComponent();
@@ -45,6 +51,7 @@
             dateEdit_ValidFrom.DateTime = rule.ValidFrom;
             dateEdit_ValidTo.DateTime = rule.ValidTo;
             memoEdit_Note.Text = rule.Note;
+            TraceRule("loaded into the editors", rule);
         }
 
         protected override void FormToData()
@@ -59,6 +66,7 @@
             rule.ValidFrom = dateEdit_ValidFrom.DateTime;
             rule.ValidTo = dateEdit_ValidTo.DateTime;
             rule.Note = memoEdit_Note.Text;
+            TraceRule("read from the editors", rule);
 
             _uIDetailCtrl.ObjModel = rule;
         }
@@ -81,7 +89,41 @@
         public override object GetDictionary(string name)
         {
             // No editor on this form uses a dictionary, so null is returned for any name.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dictionary '{0}' was requested, but this form has none.", name);
             return null;
+        }
+
+        /// <summary>
+        /// Records a rule on its way through the form and warns when its validity ends before it
+        /// begins. The rule itself is neither corrected nor refused.
+        /// </summary>
+        private static void TraceRule(string action, RuleModel rule)
+        {
+            // The condition and the note can be long, so only their lengths are recorded.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Rule '{0}' {1}: group '{2}', valid from {3} to {4}, condition {5} chars, note {6} chars.",
+                rule.Name, action, rule.Group, FormatDate(rule.ValidFrom), FormatDate(rule.ValidTo),
+                LengthOf(rule.Conditional), LengthOf(rule.Note));
+
+            // An empty date editor gives DateTime.MinValue, which means no end, not an early one.
+            if (rule.ValidTo != DateTime.MinValue && rule.ValidTo < rule.ValidFrom)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Rule '{0}' {1}: validity ends at {2}, before it begins at {3}.",
+                    rule.Name, action, FormatDate(rule.ValidTo), FormatDate(rule.ValidFrom));
+            }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The time of day is kept, since it can decide which of the two dates is earlier.
+            return date == DateTime.MinValue ? "(not set)" : date.ToString("s");
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
     }
 }
